A LOB parameter only takes its content from a byte array today. If the value is an open stream, or a section of a larger buffer, it is silently treated as having no content, and the row ends up with an empty LOB and no error. Callers that hold a document as a stream should be able to set it directly and get everything from the stream's current position to its end. A buffer section should send just that section. Byte arrays must behave exactly as now, and values with no binary content should still give an empty LOB.

SetBlob takes an Object, so its signature promises more than it does. The body is a single `_value as Byte[]`, which gives null for every other type, and the comment above it says that WriteBlob turns a null into an empty LOB. A caller who passes a FileStream therefore gets no exception and no warning, only a row whose document is gone. That is a bad way to fail, because the loss shows up only when somebody reads the column back.

Two other shapes of binary content are common in .NET code and carry no doubt about what their bytes are: a Stream and an ArraySegment of bytes. I want both accepted through the existing method. The program already calls SetBlob with the current row index and a data value, and since the parameter is an Object that call keeps compiling and binding as it does. A separate method for streams would push the type decision onto every caller, when the single entry point already receives the value untyped.

The main choice is when to read the stream. I could keep the Stream itself per row and read it when the LOB is written, which saves memory. But SetBlob only stages, and the write comes later, by which time the caller may have closed or moved the stream. With several rows staged, two of them could even share one stream. Reading at once, inside SetBlob, fixes the content at the moment the caller hands it over. It also lets FBlobData stay a Byte[][], so whatever consumes the staged arrays needs no change. The cost is that the whole content sits in memory, which is already true of a byte array.

I read from the current position and do not rewind. Rewinding would fail on a stream that cannot seek, and it would override a caller who has deliberately skipped a header. The price is the familiar trap of a MemoryStream that has just been written and still stands at its end: it has nothing left to read and stages a zero-length array. The comment on SetBlob has to state the rule plainly. The stream also stays open, since the caller owns it; only the temporary MemoryStream used for collecting is disposed.

Take a MemoryStream over the bytes 1, 2, 3, 4, 5. At present the cast gives null whatever the position is. With the new conversion, position 0 stages all five bytes, and position 2 stages 3, 4, 5. For a segment with offset 2 and count 3 over an eight-byte array, the cast also gives null today, while afterwards a new three-byte array holding elements 2 to 4 is staged. A default segment has a null Array, so I return null for it and it counts as no content.

Byte arrays come first in the conversion and are returned as the same reference, so there is no extra copy, and a caller who alters the array before the write sees the same effect as before. A null, a string or any other type still falls through to null. I leave strings out on purpose: turning text into bytes needs a decision about character sets that nothing in this method can settle.

One difference a caller could notice is that a stream which cannot be read, or fails part way, now throws out of SetBlob where it used to be ignored. I think that is right, because the alternative is the same silent loss. The assignment to the row happens only after the conversion returns, so a failure never leaves a half-read array staged. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Tests can look at FBlobData directly after SetBlob, without a database. They should pin the reference identity for a byte array, a stream at the start, in the middle and at its end, a stream that cannot seek, the stream still being usable afterwards, a segment with a non-zero offset, a default segment, and null for a string.

@@ -9,6 +9,7 @@
  * resources before the arrays, so allocBuffer must come before any Set or Get call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using LorlaRel.RTL ;
@@ -47,8 +48,9 @@
         internal Boolean FIsAllocated;
         internal TOCI_Command FOwner;
         /// <summary>
-        /// Managed bytes staged per row by SetBlob and written by WriteBlob; allocBuffer sizes it
-        /// to FDMLSize only for LOB types.
+        /// Managed bytes staged per row by SetBlob and written by WriteBlob, either the caller's
+        /// own array or a copy taken from a stream or array segment; allocBuffer sizes it to
+        /// FDMLSize only for LOB types.
         /// </summary>
         internal Byte[][] FBlobData;
 
@@ -616,12 +618,13 @@
         }
 
         /// <summary>
-        /// Stages the bytes for WriteBlob; a value that is not a byte array stores null, which
-        /// WriteBlob turns into an empty LOB.
+        /// Stages the bytes for WriteBlob from a byte array, an ArraySegment of bytes or a Stream.
+        /// A stream is read here, from its current position to its end, and is left open. Any
+        /// other value stores null, which WriteBlob turns into an empty LOB.
         /// </summary>
         public void SetBlob(Int32 _index, Object _value)
         {
-            FBlobData[_index] = _value as Byte[];
+            FBlobData[_index] = toBlobBytes(_value);
         }
 
         public void WriteBlob(Int32 _index)
@@ -654,6 +657,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the bytes that SetBlob stages for a value, or null when the value is of a type
+        /// that holds no binary content.
+        /// </summary>
+        private static Byte[] toBlobBytes(Object _value)
+        {
+            // A plain array is staged as it is, without a copy.
+            Byte[] data = _value as Byte[];
+            if (data != null)
+                return data;
+
+            // The stream is read at once, because the caller may close or move it before the
+            // staged bytes are written.
+            Stream stream = _value as Stream;
+            if (stream != null)
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            if (_value is ArraySegment<Byte>)
+            {
+                ArraySegment<Byte> segment = (ArraySegment<Byte>)_value;
+                // A default segment has no array behind it and counts as no content.
+                if (segment.Array == null)
+                    return null;
+                data = new Byte[segment.Count];
+                Array.Copy(segment.Array, segment.Offset, data, 0, segment.Count);
+                return data;
+            }
+
+            return null;
         }
 
         /// <summary>
